Flattening a rotation to its turn around the up axis goes wrong when the rotation looks straight up or down, or nearly so. There the euler angles are in gimbal lock, so the up-axis angle alone is not a reliable heading. The result should be the direction the rotation actually faces, laid flat, and should behave sensibly even when it faces straight up or down.

Today `_Y` reads `q.eulerAngles.y` and builds a pure up-axis rotation from it. That works while the pitch stays clear of ±90 degrees, because the decomposed y angle then matches the heading of the forward direction. At a pitch of exactly 90 degrees the euler decomposition is in gimbal lock: turns around y and around z do the same thing, and the decomposition may put any share of the combined turn into either one. Reading only y then throws away whatever landed in z, so two rotations that look identical can flatten to different headings. Close to the lock the split is also numerically unstable, so tiny changes in the input can make the result jump.

The heading should come from geometry, not from the euler split. I take the rotated forward direction, drop its vertical part and build the result with `Quaternion.LookRotation` around `Vector3.up`. Clamping or special-casing the euler angles is the other option the present code suggests, but it still depends on how the decomposition divides y and z at the lock, and that is the part that cannot be trusted.

The one real edge case is a forward direction that is vertical, or nearly so, which leaves nothing to lay flat. In that case the top of the rotation is horizontal and carries the heading. Pitching down by 90 degrees turns the top toward where the rotation was heading. Pitching up by 90 degrees turns it the other way, so I flip the up vector when forward points upward. For a rotation, up is always perpendicular to forward, so when forward is vertical the flattened up cannot also be zero. I call the direction nearly vertical when the squared length of the flattened forward drops below 1e-8, which means a horizontal length under 1e-4. Above that, `LookRotation` normalises the small vector without trouble. The summary comment now says how the heading is chosen, including the vertical fallback.

For rotations away from the lock the results stay the same. `Quaternion.Euler(30, 45, 0)` has a forward direction whose flat part points at 45 degrees. The old code reads y = 45 and the new code gets the same heading, so both return `Euler(0, 45, 0)`. A rotation pitched past the vertical, such as `Euler(100, 0, 0)`, faces down and slightly backwards. Its decomposed y comes out as 180, and its flattened forward also points at 180, so the two still agree. For `Euler(90, 45, 0)` the old result depends on how the decomposition splits the 45 degrees between y and z. The new code takes the flattened top, which points at 45 degrees, and returns `Euler(0, 45, 0)` every time.

A test should check that the old and new results match on ordinary pitches, both with and without roll. It should check that `Euler(90, a, 0)` and `Euler(-90, a, 0)` both flatten to heading `a`. It should also check that a rotation a hair away from the lock gives nearly the same result as the locked one, with no jump.

@@ -91,12 +91,25 @@
 public static class QuaternionExtensions
 {
 	/// <summary>
-	/// Only the turn around the up axis.
+	/// Only the turn around the up axis: the heading the rotation faces,
+	/// taken from its forward direction laid flat. When the forward direction
+	/// points straight up or down, the heading comes from the top of the rotation.
 	/// </summary>
 	public static Quaternion _Y(this Quaternion q)
 	{
-		return Quaternion.Euler(0f, q.eulerAngles.y, 0f);
+		Vector3 forward = q * Vector3.forward;
+		Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+		if (heading.sqrMagnitude < FlatEpsilon)
+		{
+			// Facing down, the top points where the rotation was heading; facing up, away from it.
+			Vector3 up = q * Vector3.up;
+			if (forward.y > 0f) up = -up;
+			heading = new Vector3(up.x, 0f, up.z);
+		}
+		return Quaternion.LookRotation(heading, Vector3.up);
 	}
+
+	const float FlatEpsilon = 1e-8f;
 }
 
 public static class Matrix4x4Extensions
